When a settings file exists and has content but its XML is broken, for example because a save was cut off halfway, loading fails even if a good .bak copy lies next to it. The backup only helps when the main file is empty or, for most settings, missing. Loading the external, internal, machine-hall and main settings should also recover from the .bak when the main file holds invalid XML. If no usable backup exists, each load should fail exactly as it does today. Missing main settings and a broken pending main-settings file must keep their present outcome.

The external, internal and machine-hall loads share one shape. If the main file exists and its size is above zero, it is opened and deserialized. Otherwise, if the .bak file exists and its size is above zero, that one is deserialized. The decision rests only on existence and size, so the backup is ruled out before anybody knows whether the main file can be parsed. The comment in the external load says so outright: errors reach the caller, and the .bak is not tried when the main file holds invalid XML.

That is the wrong moment to give up on the backup. A copy or write that is interrupted can leave zero bytes, but it can just as well leave half a document. The first case is covered today and the second is not, although the remedy is the same file in both.

The main settings load has the same gap in another form. It swaps the path to the .bak when the main file exists with length 0 and the .bak has content. Anything else that goes wrong lands in a catch that stores an empty mainSetting and returns null. A half-written main settings file therefore looks to the caller just like having no settings at all, while a readable copy sits beside it.

Take an external settings file that breaks off after its first opening tag, with a complete .bak. Its size is above zero, so the present lines choose the first branch, set DefaultSettings to false, and Deserialize throws an InvalidOperationException. ExtSetting is never assigned. Under the new lines the same exception is caught, the backup is read, and ExtSetting holds the backup's values with DefaultSettings still false, which is right because these are real saved settings.

The obvious alternative is to wrap each of the three reads in its own try block and repeat the backup read inside the catch. That would mean three more copies of a sequence that already stands twice in each method. I prefer one small generic reader, one method that attempts the backup and answers yes or no, and one that joins the two. The three loads then state only which type and which two paths they want.

I also consider validating the main file before the size check and letting the existing else-if take over. That parses every healthy file twice, and with a broken main file and no .bak it would slide into the defaults branch and hand out empty settings without any error. A later save could then probably overwrite whatever was still salvageable by hand. Reacting to the failure itself keeps the healthy path at one read and leaves the choice of branch alone.

The kind of failure matters. XmlSerializer reports malformed content as InvalidOperationException, whereas a file that is locked or that vanishes in between raises an IO exception when it is opened. Only the first says that the content is bad. A lock is temporary, and quietly using another copy would hide it, so the shared read catches InvalidOperationException alone and lets the rest reach the caller as now.

If the backup is no help either, the caller should see the error from the main file and not a second one about the .bak. The backup attempt therefore swallows its own exceptions and returns false, and a bare throw in the outer catch passes on the first exception with its stack trace. A backup that deserializes to null also counts as unusable. With both files broken, or with no .bak at all, the external load still ends in the same InvalidOperationException that it raises today.

Recovery should not be silent for these three loads, since a damaged file on disk is worth knowing about. The external load already hands exceptions to ErrorUploader.UploadError with an empty text just before it deserializes, so I report the original parse error the same way once the backup has been read. When the error goes on to the caller, I do not report it as well.

There is a practical detail about closing. The present code calls textReader.Close after Deserialize, so when parsing throws, that line is skipped and the reader stays open until it is finalized. As long as the load ends in an exception, this matters little. Once the load carries on, an open handle on the broken main file could block the next save that wants to replace it. The shared reader therefore uses a using block, and the branches that read the .bak directly go through it too.

For the main settings I keep the outer catch for every exception, because returning null on failure is what the caller relies on; the startup code calls this load first. Inside the catch, the backup is tried only when the exception is an InvalidOperationException. A missing file raises a different exception and still gives null and an empty mainSetting, so what is probably the first-start path does not change. I leave the error upload out here: the load swallows its errors silently today, and it still has to be checked whether the uploader may be used this early.

The pending file needs its own rule. When ugglyHack is set, lFile points to changed settings that are waiting to be taken over, and the .bak belongs to the normal file. Answering a broken pending file with that backup would load old values and then continue into the takeover step as if they were the new ones. So ugglyHack rules the backup out, and a broken pending file gives null as before. In the case where lFile has already been swapped to the .bak and that is broken too, the second attempt fails the same way and the result is again null.

As a second example, let the main settings file contain only the text "<mainSet" and let its .bak be complete. Its length is 8, so the swap for empty files does not apply, and today the method returns null. With the change, the parse error leads to the backup, MainSetting holds its values, and the method returns that object. With the .bak removed, the same input still gives null. The comments that confine the .bak to empty files have to change along with this, as does the one in the external load.

Tests should pin each side of the boundary. A truncated main file with a good .bak should load the backup's values for each of the four settings, with DefaultSettings false for the three that set it. Two broken files should still throw InvalidOperationException from the external, internal and machine-hall loads and still give null from the main one. A missing main settings file beside a good .bak should give null, and so should a broken pending file. One more check is worth having: after a recovery the broken main file can be deleted at once, which proves that no reader still holds it.

@@ -3,8 +3,9 @@
  * rest of the program reads and edits. The main settings sit in the user's AppData folder. The
  * external, internal, machine-hall, tooltip and permission settings sit in a shared folder built
  * from MainSetting's data source path, so LoadMainSettingsFromXML must run before any other method
- * here. Loads try the main file, then its .bak copy, then defaults, while saves write the .bak
- * first and copy it over the main file. ActualUserName, set by the load methods, picks the
+ * here. Loads try the main file, then its .bak copy, then defaults, and where a .bak is kept it
+ * also replaces a main file with invalid XML. Saves write the .bak first and copy it over the
+ * main file. ActualUserName, set by the load methods, picks the
  * per-user file that the later saves write to.
  */
 using System;
@@ -145,21 +146,15 @@
                     ErrorUploader.UploadError(ex,"");
                 }
 
-                // Errors from deserializing are not caught here and reach the caller. The .bak
-                // copy is not tried when the main file exists but holds invalid XML.
-                var ser = new XmlSerializer(typeof (externalSetting));
-                TextReader textReader = new StreamReader(lFile);
-                ExtSetting = (externalSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                // Invalid XML in the main file is answered with the .bak copy. The error reaches
+                // the caller only when that copy cannot be used either.
+                ExtSetting = ReadSettingsOrBackup<externalSetting>(lFile, lBakFile);
             }
             else if (File.Exists(lBakFile) && tempExtBAKFileSize > 0)
             {
                 DefaultSettings = false;
 
-                var ser = new XmlSerializer(typeof (externalSetting));
-                TextReader textReader = new StreamReader(lBakFile);
-                ExtSetting = (externalSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                ExtSetting = ReadSettingsFile<externalSetting>(lBakFile);
             }
             else
             {
@@ -192,6 +187,57 @@
             File.Delete(lFile);
             File.Delete(lBakFile);
             return ExtSetting;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. The file is closed even when its XML is invalid, so a
+        /// later save can still replace it.
+        /// </summary>
+        private static T ReadSettingsFile<T>(string xFile) where T : class
+        {
+            var ser = new XmlSerializer(typeof(T));
+            using (TextReader textReader = new StreamReader(xFile))
+            {
+                return (T)ser.Deserialize(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a .bak file. A missing, empty or invalid backup gives false instead of an
+        /// exception, so the caller can still raise the error of the main file.
+        /// </summary>
+        private static bool TryReadBackup<T>(string xBakFile, out T xSetting) where T : class
+        {
+            try
+            {
+                xSetting = ReadSettingsFile<T>(xBakFile);
+            }
+            catch (Exception)
+            {
+                xSetting = null;
+            }
+            return xSetting != null;
+        }
+
+        /// <summary>
+        /// Reads the main file and turns to the .bak only when the main file holds invalid XML,
+        /// which XmlSerializer reports as InvalidOperationException. Other errors, such as a
+        /// locked file, reach the caller.
+        /// </summary>
+        private static T ReadSettingsOrBackup<T>(string xFile, string xBakFile) where T : class
+        {
+            try
+            {
+                return ReadSettingsFile<T>(xFile);
+            }
+            catch (InvalidOperationException ex)
+            {
+                T lBackup;
+                if (!TryReadBackup(xBakFile, out lBackup)) throw;
+
+                ErrorUploader.UploadError(ex, "");
+                return lBackup;
+            }
         }
 
         /// <summary>
@@ -295,18 +341,12 @@
             if (File.Exists(lFile) && tempIntFileSize > 0)
             {
                 DefaultSettings = false;
-                var ser = new XmlSerializer(typeof(internalSetting));
-                TextReader textReader = new StreamReader(lFile);
-                IntSetting = (internalSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                IntSetting = ReadSettingsOrBackup<internalSetting>(lFile, lBakFile);
             }
             else if (File.Exists(lBakFile) && tempIntBAKFileSize > 0)
             {
                 DefaultSettings = false;
-                var ser = new XmlSerializer(typeof(internalSetting));
-                TextReader textReader = new StreamReader(lBakFile);
-                IntSetting = (internalSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                IntSetting = ReadSettingsFile<internalSetting>(lBakFile);
             }
             else
             {
@@ -419,19 +459,13 @@
             {
                 DefaultSettings = false;
 
-                var ser = new XmlSerializer(typeof(MaschinenhalleSetting));
-                TextReader textReader = new StreamReader(lFile);
-                MaschinenhalleSetting = (MaschinenhalleSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                MaschinenhalleSetting = ReadSettingsOrBackup<MaschinenhalleSetting>(lFile, lBakFile);
             }
             else if (File.Exists(lBakFile) && tempIntBAKFileSize > 0)
             {
                 DefaultSettings = false;
 
-                var ser = new XmlSerializer(typeof(MaschinenhalleSetting));
-                TextReader textReader = new StreamReader(lBakFile);
-                MaschinenhalleSetting = (MaschinenhalleSetting)ser.Deserialize(textReader);
-                textReader.Close();
+                MaschinenhalleSetting = ReadSettingsFile<MaschinenhalleSetting>(lBakFile);
             }
             else
             {
@@ -632,7 +666,7 @@
 
             var TempReadMainFileInfo = new FileInfo(lFile);
             var TempReadMainBakFileInfo = new FileInfo(lBakFile);
-            // The .bak is used only when the main file exists but is empty and the .bak has
+            // The .bak is used here when the main file exists but is empty and the .bak has
             // content. A missing main file is not redirected, so it goes to the catch below.
             if (ugglyHack == false && TempReadMainFileInfo.Exists && TempReadMainFileInfo.Length == 0 && TempReadMainBakFileInfo.Exists && TempReadMainBakFileInfo.Length > 0)
             {
@@ -641,18 +675,22 @@
 
             try
             {
-                var ser = new XmlSerializer(typeof(mainSetting));
-                TextReader textReader = new StreamReader(lFile);
-                MainSetting = (mainSetting)ser.Deserialize(textReader);
-                textReader.Close();
-            }
-            catch (Exception)
-            {
-                // Any read or parse failure leaves a new, empty mainSetting in the field but
-                // returns null. Callers can therefore detect the failure while later code still
-                // finds a non-null MainSetting.
-                MainSetting = new mainSetting();
-                return null;
+                MainSetting = ReadSettingsFile<mainSetting>(lFile);
+            }
+            catch (Exception ex)
+            {
+                // Only invalid XML in the normal file is answered with the .bak. The .bak does
+                // not belong to the pending file, so it never stands in for that one.
+                mainSetting lBackup;
+                if (ugglyHack || !(ex is InvalidOperationException) || !TryReadBackup(lBakFile, out lBackup))
+                {
+                    // Any other failure leaves a new, empty mainSetting in the field but returns
+                    // null. Callers can therefore detect the failure while later code still finds
+                    // a non-null MainSetting.
+                    MainSetting = new mainSetting();
+                    return null;
+                }
+                MainSetting = lBackup;
             }
 
             if (ugglyHack == false) return MainSetting;
